The draw data base class repeats its own bookkeeping. The 16-bit and 32-bit index arrays are copied by two identical blocks, the test for holding an engine texture is written out more than once, and an explicit dispose resets the texture state twice. Texture references are counted, so rules scattered like this are easy to get out of step. Please state each rule once and make copying read as a few clear steps. Once cleared, a draw data should always report texture ID -1, even if it held another negative ID. Nothing else callers see may change.

This class looks after three kinds of state: index arrays, a counted texture reference in the engine, and line settings. The rules for the first two are spelled out several times over. None of the copies disagree in a harmful way today, but a change to one of them has to be carried to the others by hand, and with counted references a missed spot means a leak or a release too many.

The clearest duplication is in CopyTo. There is one block for Indices16 and one for Indices32, and apart from the element type they are the same: check for null, check for a length above zero, allocate, copy. A generic helper over the element type can hold that once. Both arrays are plain value arrays, so nothing about the width of an index matters to the copying.

One detail of those blocks needs care. When the source array is null or empty, the target's field is not assigned at all, so whatever the target already has stays there. A helper that simply returned null for an empty source would wipe that. I therefore pass the target's current array in as well and return it when there is nothing to copy. The assignment in CopyTo becomes unconditional, but in that case it writes back the same reference.

Take a source with Indices16 holding 0, 1, 2 and Indices32 null, copied into a fresh target. Under the present lines the target gets a new three-element Indices16 and its Indices32 is left as it was, null. Under the new lines CopyIndices returns a new array with 0, 1, 2 for the first call and hands back the target's null for the second. If the source's Indices16 is an empty array and the target already holds five indices, the target keeps its five either way.

I consider Clone for the body of the helper, since it is shorter. Allocating a new array of the element type and calling CopyTo on the source is what the current blocks do, though, and it always yields an array of exactly the declared type. Keeping that costs one more line and leaves no question about what the target receives, so I stay with it.

The second repeated rule is what it means to hold a texture. The comparison of zero against TextureID appears in ClearTextures and again in CopyTo, there against the copy's ID. These are the two ends of the same contract: one gives a reference back, the other takes one. If they ever used different bounds, the count would drift. A private property, HoldsTexture, gives both the same answer, and zero still counts as a valid ID.

In CopyTo the check reads ddCopy.TextureID immediately after it has been assigned from TextureID, so asking the source instead gives the same result. The reference is still added through the source's m_re and still by 1. I also keep the order, with the Texture object and the ID assigned before the engine call, so a missing engine with a valid ID fails at the same point as it does now. The assertion at the top of CopyTo stays where it is.

The third repetition is the reset. On an explicit dispose, ClearTextures runs first and already sets the ID to -1 when it was valid and the Texture to null; then Dispose assigns both again. Those later assignments only matter when disposing is false, or when the ID was negative to begin with. That is hard to see from the code. An else branch says it directly: either the reference is released and forgotten, or it is just forgotten.

So I want one small method, ForgetTexture, that resets the ID and the object without touching the engine, with ClearTextures as the release followed by that reset. The order inside ClearTextures matters: the engine call needs the ID, so the reset comes after it. In Dispose, m_re must still be nulled only after ClearTextures has used it, and base.Dispose still runs last.

With TextureID 7 and an engine set, an explicit dispose today calls DisposeTexture(7), sets -1, nulls the Texture, nulls m_re, and then sets -1 and null once more. With the new lines it calls DisposeTexture(7), resets both fields once and nulls m_re. With disposing false, neither version calls the engine, and both end with -1 and null. Calling ClearTextures a second time finds -1 and makes no further release, as before.

There is one place where the simpler form is not identical. ClearTextures currently resets the ID only when it is zero or more, so an ID of -2 would still be -2 afterwards, although Dispose turns it into -1. With a single unconditional reset it becomes -1 on both routes. Any negative value means no engine texture, so no release is affected, and I prefer one agreed empty value to a second condition kept only to preserve the odd number. I name that value NoTextureID, so the field's starting value and the reset share it.

IndexCount has a milder form of the same problem, with two branches that each read Length from a different array and a third for neither. Choosing the array first and then asking for its length separates the two questions. Indices16 must keep its priority: with three 16-bit and six 32-bit indices set, the count is 3 before and after. I know the engine's index buffer code looks at Indices32 first, but reconciling that would change results and does not belong in a cleanup.

With those pieces in place, CopyTo reduces to the assertion, two index assignments, a call that shares the texture and a call that copies the line settings. The line settings are not duplicated; I move them into their own method only so that CopyTo stays at one level of detail. The derived draw data classes call CopyTo with their new instance, so its name, signature and effect have to stay. All the helpers are private, which keeps them out of those classes. What I deliberately leave alone is a target that already holds a texture: its ID is overwritten without a release, now as before, and changing that needs its own look at the callers.

A test should pin down the reference balance first: copying with ID 7 adds exactly one reference, copying with -1 adds none, and disposing source and copy releases once each. Beyond that, it should check that the copied index array is a separate instance with equal content, that an empty source array leaves the target's array in place, that IndexCount prefers Indices16 and gives 0 with neither array, and that clearing from -2 ends at -1 without an engine call.

@@ -53,19 +53,28 @@
         {
             get
             {
-                if (Indices16 != null)
-                    return Indices16.Length;
-                else if (Indices32 != null)
-                    return Indices32.Length;
-                // 0 when neither index array exists.
-                return 0;
+                // Indices16 goes first when both are set; 0 when neither index array exists.
+                Array indices = (Array)Indices16 ?? Indices32;
+                return indices != null ? indices.Length : 0;
             }
         } 
 
         /// <summary>
         /// TextureID is the engine's texture index. 
         /// </summary>
-        internal Int32 TextureID = -1;
+        internal Int32 TextureID = NoTextureID;
+        /// <summary>
+        /// TextureID of an instance without an engine texture
+        /// </summary>
+        private const Int32 NoTextureID = -1;
+        /// <summary>
+        /// True while this instance holds a texture reference in the engine.
+        /// Every negative ID means no engine texture.
+        /// </summary>
+        private bool HoldsTexture
+        {
+            get { return 0 <= TextureID; }
+        }
         /// <summary>
         /// Texture reference 
         /// </summary>
@@ -87,11 +96,12 @@
             {
                 ClearTextures();
             }
-
+            else
+            {
+                ForgetTexture();
+            }
 
             m_re = null;
-            this.TextureID = -1;
-            this.Texture = null;
 
             base.Dispose(disposing);
         }
@@ -107,17 +117,22 @@
 
         private void ClearTextures()
         {
-            // Negative IDs mean no engine texture; without an engine the ID is still reset, so no
-            // release is attempted later.
-            if (0 <= TextureID)
+            if (HoldsTexture && m_re != null)
             {
-                if (m_re != null)
-                {
-                    m_re.DisposeTexture(TextureID);
-                }
+                m_re.DisposeTexture(TextureID);
+            }
 
-                this.TextureID = -1;
-            }
+            // Without an engine the ID is still reset, so no release is attempted later.
+            ForgetTexture();
+        }
+
+        /// <summary>
+        /// Resets the texture state without an engine call; a reference that is still held has to
+        /// be released before.
+        /// </summary>
+        private void ForgetTexture()
+        {
+            this.TextureID = NoTextureID;
             
             this.Texture = null;
         }
@@ -131,23 +146,48 @@
         {
             Debug.Assert(m_re != null, "Engine is null in d9 DrawData.CopyTo(..)");
 
-            if (Indices16 != null && Indices16.Length > 0)
+            ddCopy.Indices16 = CopyIndices(Indices16, ddCopy.Indices16);
+            ddCopy.Indices32 = CopyIndices(Indices32, ddCopy.Indices32);
+
+            ShareTextureWith(ddCopy);
+            CopyLineSettingsTo(ddCopy);
+        }
+
+        /// <summary>
+        /// Returns a new array with the content of source, or the target's current array when
+        /// source is null or empty.
+        /// </summary>
+        private static T[] CopyIndices<T>(T[] source, T[] current) where T : struct
+        {
+            if (source == null || source.Length == 0)
             {
-                ddCopy.Indices16 = new UInt16[Indices16.Length];
-                this.Indices16.CopyTo(ddCopy.Indices16,0);
-            }
-            if (Indices32 != null && Indices32.Length > 0)
-            {
-                ddCopy.Indices32 = new UInt32[Indices32.Length];
-                this.Indices32.CopyTo(ddCopy.Indices32, 0);
+                return current;
             }
 
-            // The Texture object is shared, not cloned; the engine reference added below lets each
-            // instance release the ID on its own.
+            T[] copy = new T[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// The Texture object is shared, not cloned; the engine reference added here lets each
+        /// instance release the ID on its own.
+        /// </summary>
+        private void ShareTextureWith(DrawDataDirectXBase ddCopy)
+        {
             ddCopy.Texture = Texture;
             ddCopy.TextureID = TextureID;
-            if(0 <= ddCopy.TextureID) m_re.AddReferenceToTexture(ddCopy.TextureID, 1);
+            if (HoldsTexture)
+            {
+                m_re.AddReferenceToTexture(TextureID, 1);
+            }
+        }
 
+        /// <summary>
+        /// Copies the poly line settings into ddCopy.
+        /// </summary>
+        private void CopyLineSettingsTo(DrawDataDirectXBase ddCopy)
+        {
             ddCopy.LineWidth = LineWidth;
             ddCopy.LinePattern = LinePattern;
             ddCopy.LinePatternScale = LinePatternScale;
